When ForPath cannot work out a device position for part of a path, it skips that part and says nothing. An edge or node missing from the lookups, a tagged crossing whose path ports do not form a pair, and a crossing with no tag for the pair being used all look the same as a path that needs no device there. Callers should be able to ask, optionally, which parts of the path were left unresolved, why, and which ports were involved. Existing calls must keep compiling and get the same positions and conflicts as today.

ForPath answers the question of which devices must stand where, but it has several ways of giving a partial answer that looks complete. An edge id that is not in edgesById hits a continue. A node that is not in nodesById hits a continue. A crossing whose number of path ports is not two hits a continue. A crossing with two ports and no matching tag simply falls out of the route loop. None of these leaves a trace.

For a routing decision this matters more than it would in most lookups. "No crossing position required" and "a crossing is on the path but I could not tell which position it needs" call for different reactions, and today they are the same output. The existing comment on the edge lookup admits as much: a stale path yields fewer required positions rather than an error.

I do not want to turn these cases into exceptions. The comment presents the lenient treatment as deliberate, and both the route request handler and the simulation's route definition service call ForPath with three arguments and use what comes back. Throwing would change what they get for paths that resolve partially today. The choice of how severe a gap is belongs to the caller, just as the class summary already leaves the surfacing of conflicts to the caller.

The most natural home for the information would be the returned RequiredDevicePositions, next to the conflicts. That type is declared elsewhere, and other code probably constructs or deconstructs it, so widening it reaches further than this need justifies. A second public method that only diagnoses a path is the other candidate, but it would have to repeat the same walk over edges, ports and tags, and the two walks could drift apart. The places that skip are the places that know the reason, so they should report it.

So ForPath gets an optional trailing parameter, gaps, a collection that defaults to null. A caller that wants the information passes a list and reads it afterwards. A caller that passes nothing compiles unchanged at source level. The compiled signature does differ, so dependent projects need a rebuild, which is what happens anyway when they are built together.

Each gap carries three things: the id of the edge or node, a kind, and the path ports seen there. The kind separates the four causes because the remedies differ. A missing edge or node points at a stale path or an incomplete lookup, while an untagged port pair points at the layout configuration. The ports are included because for a crossing they are exactly what somebody needs in order to add or correct a tag.

Take a crossing whose only tag runs from port A to port B, and a path that uses ports A and C. Today ports.Count is 2, so the code goes on to the route loop. PortPairMatches compares A and B with A and C in both orientations, fails both times, and the loop ends with nothing added. With the new lines, matched is still false after the loop, so the collection receives a gap with that node's id, the kind CrossingRouteNotTagged and the ports A and C. The positions are the same in both versions.

Take next a path with three edge ids where the second is absent from edgesById. Today the first and third reach edges.Add and the second vanishes. With the new lines the second id is also recorded as EdgeNotFound with an empty port list, and then skipped just as before. If a tagged crossing sits between the first and second edges, it probably has only one known port, so it is reported as CrossingPortsNotPaired as well. I think both entries are right: one names the cause and the other names the device whose position is unknown.

The port-count case needs care, because a count other than two is not always an error. A path that starts or ends on a crossing normally touches one port there, and a path that passes a crossing more than once by different ports touches more than two. No position is derived in either situation, so reporting them is truthful, and the documentation of the kind spells out these causes. The port list lets a caller tell them apart and decide to tolerate an end node.

One case escapes the main crossing loop altogether. It iterates incidence, which probably holds only nodes that have at least one named port, so a crossing whose edges on the path all lack port names would never be examined. Without extra handling, the feature would stay silent about the worst-described crossing of all. A short pass after the loop goes through both ends of the resolved edges, takes the nodes that incidence does not contain, and reports those that are missing from nodesById or that carry crossing tags.

That extra pass runs only when gaps is not null. It reads the ConfigJson of nodes that the loop does not visit, and I would rather not make existing callers pay for that or meet any surprise from reading additional configuration. The alternative of registering such nodes in incidence with an empty port set looks shorter, but it could change the order in which crossings are visited, and with it the order of the returned positions. A separate pass avoids the question, and it never calls AddUnique.

Ordinary nodes must stay quiet. The comment beside the tag lookup says that a node with no crossing tags is not a crossing and is skipped regardless of its port count, and the new report sits behind that test. The extra pass applies the same rule by checking that the count of tags read is above zero. A node absent from nodesById is the one exception: whether it is a crossing cannot be known, so it is reported as NodeNotFound and left for the caller to judge.

I leave repeated edge ids alone. If a path names the same missing edge twice, the edge loop meets it twice and adds two entries. Removing duplicates would need more state for a situation that a shortest path should not produce, and a repeated entry does no harm. The comment at the edge lookup also has to change, since the skip is no longer silent when gaps are requested.

Tests should cover each kind once with its id and ports, including the A and C example above, and the crossing whose edges carry no port names at all. One test should use a fully resolvable path with the tag written in the reverse orientation and expect an empty collection, since a false report there would make the feature useless. Another should run the same incomplete path with and without the collection and compare positions and conflicts, because that equality is the promise made to existing callers.

@@ -26,6 +26,10 @@
 ///
 /// A device demanded in more than one state along the path yields a
 /// <see cref="DevicePositionConflict"/>; the caller decides how to surface it.
+///
+/// A part of the path that could not be resolved yields a <see cref="DevicePositionGap"/>
+/// when the caller passes a collection for them. The returned positions and conflicts are
+/// the same either way.
 /// </summary>
 public static class RequiredDevicePositionsResolver
 {
@@ -36,10 +40,15 @@
     /// <param name="path">The chosen <see cref="GraphPath"/> (from <see cref="Topology.Algorithms.PortAwareDijkstra"/>).</param>
     /// <param name="edgesById">Edge lookup keyed by id (from <c>layout.Edges</c>).</param>
     /// <param name="nodesById">Node lookup keyed by cell/node id (from <c>layout.Nodes</c>) for crossing tag reads.</param>
+    /// <param name="gaps">
+    /// Optional collection that receives one entry for each part of the path that could not be
+    /// resolved. Leave it out to ignore gaps.
+    /// </param>
     public static RequiredDevicePositions ForPath(
         GraphPath path,
         IReadOnlyDictionary<Guid, LayoutGraphEdge> edgesById,
-        IReadOnlyDictionary<Guid, LayoutGraphNode> nodesById)
+        IReadOnlyDictionary<Guid, LayoutGraphNode> nodesById,
+        ICollection<DevicePositionGap>? gaps = null)
     {
         ArgumentNullException.ThrowIfNull(path);
         ArgumentNullException.ThrowIfNull(edgesById);
@@ -54,9 +63,14 @@
         // filtered set.
         foreach (var eid in path.EdgeIds)
         {
-            // Edge ids missing from the lookup are skipped silently, so a stale path yields fewer
-            // required positions rather than an error.
-            if (!edgesById.TryGetValue(eid, out var edge)) continue;
+            // Edge ids missing from the lookup are skipped, so a stale path yields fewer required
+            // positions rather than an error. The skipped id is reported as a gap.
+            if (!edgesById.TryGetValue(eid, out var edge))
+            {
+                gaps?.Add(new DevicePositionGap(
+                    eid, DevicePositionGapKind.EdgeNotFound, Array.Empty<string>()));
+                continue;
+            }
             edges.Add(edge);
 
             foreach (var entry in EdgeStateConfig.Read(edge.ConfigJson))
@@ -83,7 +97,12 @@
 
         foreach (var (nodeId, ports) in incidence)
         {
-            if (!nodesById.TryGetValue(nodeId, out var node)) continue;
+            if (!nodesById.TryGetValue(nodeId, out var node))
+            {
+                gaps?.Add(new DevicePositionGap(
+                    nodeId, DevicePositionGapKind.NodeNotFound, ports.ToList()));
+                continue;
+            }
 
             var routes = CrossingStateConfig.Read(node.ConfigJson);
             // A node with no crossing tags is not a crossing, so it is skipped regardless of its
@@ -92,18 +111,54 @@
 
             // Exactly two incident path ports → the crossing path is
             // (port1 → cell → port2). Match each tag's FromPort/ToPort pair.
-            if (ports.Count != 2) continue;
+            if (ports.Count != 2)
+            {
+                gaps?.Add(new DevicePositionGap(
+                    nodeId, DevicePositionGapKind.CrossingPortsNotPaired, ports.ToList()));
+                continue;
+            }
 
             // Set order is unspecified, but PortPairMatches accepts either orientation, so the
             // order of pair[0] and pair[1] does not matter.
             var pair = ports.ToList();
+            var matched = false;
             foreach (var route in routes)
             {
                 if (PortPairMatches(route.FromPort, route.ToPort, pair[0], pair[1]))
                 {
+                    matched = true;
                     AddUnique(new RequiredDevicePosition(
                         route.CrossingCellId, RequiredDeviceKind.Crossing,
                         route.RequiredState, route.RouteName));
+                }
+            }
+
+            if (!matched)
+            {
+                gaps?.Add(new DevicePositionGap(
+                    nodeId, DevicePositionGapKind.CrossingRouteNotTagged, pair));
+            }
+        }
+
+        // A node reached only through edges without port names never enters incidence, so the
+        // loop above does not see it. This pass only reports gaps and adds no positions.
+        if (gaps is not null)
+        {
+            var unnamedNodeIds = edges
+                .SelectMany(e => new[] { e.SourceNodeId, e.TargetNodeId })
+                .Distinct()
+                .Where(id => !incidence.ContainsKey(id));
+            foreach (var nodeId in unnamedNodeIds)
+            {
+                if (!nodesById.TryGetValue(nodeId, out var node))
+                {
+                    gaps.Add(new DevicePositionGap(
+                        nodeId, DevicePositionGapKind.NodeNotFound, Array.Empty<string>()));
+                }
+                else if (CrossingStateConfig.Read(node.ConfigJson).Count > 0)
+                {
+                    gaps.Add(new DevicePositionGap(
+                        nodeId, DevicePositionGapKind.CrossingPortsNotPaired, Array.Empty<string>()));
                 }
             }
         }
@@ -169,3 +224,34 @@
         (string.Equals(fromPort, p2, StringComparison.OrdinalIgnoreCase) &&
          string.Equals(toPort, p1, StringComparison.OrdinalIgnoreCase));
 }
+
+/// <summary>Why a part of a path could not be resolved into device positions.</summary>
+public enum DevicePositionGapKind
+{
+    /// <summary>An edge id on the path is missing from the edge lookup.</summary>
+    EdgeNotFound,
+
+    /// <summary>A node on the path is missing from the node lookup, so its tags cannot be read.</summary>
+    NodeNotFound,
+
+    /// <summary>
+    /// A tagged crossing has other than two distinct path ports. This covers edges without port
+    /// names, a path that starts or ends on the crossing, and a path that passes it more than
+    /// once by different ports.
+    /// </summary>
+    CrossingPortsNotPaired,
+
+    /// <summary>A tagged crossing has two path ports, but none of its tags names that pair.</summary>
+    CrossingRouteNotTagged,
+}
+
+/// <summary>
+/// A part of a path that <see cref="RequiredDevicePositionsResolver"/> could not resolve.
+/// </summary>
+/// <param name="ElementId">The edge id for <see cref="DevicePositionGapKind.EdgeNotFound"/>, otherwise the node id.</param>
+/// <param name="Kind">Why the element could not be resolved.</param>
+/// <param name="PathPorts">The named ports by which the path touches the node, in no particular order; empty for an edge.</param>
+public sealed record DevicePositionGap(
+    Guid ElementId,
+    DevicePositionGapKind Kind,
+    IReadOnlyList<string> PathPorts);
